The list of imported panelists carries error text only for suspected duplicates nobody has checked yet. Someone who asks for the panelists of an importation in error status gets names and emails but no reason for the rejection. Callers should be able to ask for error text on every panelist returned, whatever the status or resolution. Callers that do not ask must keep getting exactly today's result.

GetImportedPanelistsDTOs filters on importation and status, sorts, materializes the array and then fills Errors in memory. That last step sits behind a test for PanelistStatus.DuplicateSuspected, and inside it only rows whose Resolution is NotChecked are taken. For any other status the block is skipped and the method never assigns Errors. The reporting code asks for Valid, Error, FileDuplicate and PanelDuplicate, so none of its lists get any text from here, although the Error list is where a reason is most useful.

I don't want to widen the condition for everyone. Building the text costs queries, and a caller that only wants names and emails would start paying for it and see a field filled that is empty today. An optional last parameter, includeErrors, defaulting to false, keeps existing four-argument calls compiling with the same meaning. Assemblies calling this method do need a rebuild, since the signature changes. A separate method would repeat the filter, projection and sort for the sake of one field.

The existing branch looks up each panelist by id, which its own comment already names as a cost. Over a whole status list, which can be long, I'd rather load the panelists once with the same importation and status filter, key them by Id and hand each one to the GetPanelistImportErrors overload that takes a panelist. ToDictionary reads that query to the end before any message is built, so the attribute queries don't run while it is still open. Those attribute queries remain per panelist where the error type needs them; batching them would mean restructuring how messages are built, which is more than this needs. The default branch keeps its lookups and its NotChecked filter.

Take a panelist with id 7 in an importation requested with PanelistStatus.Error. Under the present lines the status test is false and Errors stays unassigned. With includeErrors true, id 7 is found in the dictionary and Errors becomes its messages joined with a comma and a space; with the argument left out, it stays unassigned as now. Take also a DuplicateSuspected row resolved as Merge: today the NotChecked filter passes over it, and with the flag set it gets its text, because the request covers every returned row.

Because there are two queries, a panelist's status can change between them. Then its id is missing from the dictionary, so I use TryGetValue and leave that row without text rather than fail the whole list. A panelist with nothing to report gets an empty string, not null, when the flag is set. Tests should pin down an Error list with and without the flag, a DuplicateSuspected list mixing NotChecked and Merge rows both ways, and that the sort order is the same in either case. The method's summary and the comment above the status test both need to describe the default and the wider option.

@@ -25,9 +25,10 @@
 		/// <summary>
 		/// Returns the panelists of one importation that have one status, sorted by the given
 		/// column. The array is materialized first so that Errors can be filled on the DTOs in
-		/// memory.
-		/// </summary>
-		public IEnumerable<ImportedPanelistDTO> GetImportedPanelistsDTOs(int importationId, PanelistStatus status, string sortColumn, bool sortAsc)
+		/// memory. By default only suspected duplicates that are still NotChecked get error text;
+		/// with includeErrors every returned panelist gets it, whatever its status or resolution.
+		/// </summary>
+		public IEnumerable<ImportedPanelistDTO> GetImportedPanelistsDTOs(int importationId, PanelistStatus status, string sortColumn, bool sortAsc, bool includeErrors = false)
 		{
 			var panelistsDtos = UnitOfWork.Panelists
 				.Where(panelist => panelist.PanelistImport.Id == importationId && (int)panelist.Status == (int)status)
@@ -45,9 +46,30 @@
 				.OrderBy(sortColumn, sortAsc)
 				.ToArray();
 
-			// Only suspected duplicates whose resolution is NotChecked get error text. Each one
-			// costs a separate panelist lookup plus attribute queries in GetPanelistImportErrors.
-			if (status == PanelistStatus.DuplicateSuspected)
+			if (includeErrors)
+			{
+				// The whole list can be long, so its panelists are loaded in one query instead of
+				// one lookup each. Attribute queries in GetPanelistImportErrors still run per
+				// panelist, for the error types that need them.
+				var panelistsById = UnitOfWork.Panelists
+					.Where(p => p.PanelistImport.Id == importationId && (int)p.Status == (int)status)
+					.ToDictionary(p => p.Id);
+
+				foreach (var panelist in panelists)
+				{
+					// A panelist whose status changed since the first query is not found here and
+					// is left without error text.
+					Model.Panel.Panelist importedPanelist;
+					if (panelistsById.TryGetValue(panelist.Id, out importedPanelist))
+					{
+						panelist.Errors = String.Join(", ", GetPanelistImportErrors(importedPanelist));
+					}
+				}
+			}
+			// By default only suspected duplicates whose resolution is NotChecked get error text.
+			// Each one costs a separate panelist lookup plus attribute queries in
+			// GetPanelistImportErrors.
+			else if (status == PanelistStatus.DuplicateSuspected)
 			{
 				var errors = panelists.Where(x => x.Resolution == PanelistResolution.NotChecked);
 				foreach (var panelist in errors)
